The availability tests do not always prove what their comments promise. The restart test can pass on counts left by an earlier run within the hour, and it needs another test to have opened a page first. The log rotation test may look at the log while it is being replaced or half written, and it does not check that a younger log keeps its lines. The stated limits, 7 days for the log and 3 restarts in an hour, are not tried exactly. These tests should give a dependable verdict, alone or together, without weakening any check.

I start with the restart test, because its verdict matters most and rests on the weakest evidence. It runs the start script, opens the first page, loads the saved counters and asks that the slots of Restarts1Hour sum to at least 2. The comment explains the number: this run's start and the new one. That holds only if nothing else has started the site within the past hour.

Suppose the suite has already run once in that hour and the saved file survives between runs. Before the restart the file can already hold 2. If the restarted site then failed to save its counters, the file would still say 2, and the present check would pass although the new start left no trace. What the test needs is the number saved before the restart, so that it can demand growth. With the new lines that example gives 2 before and 2 after, and the test fails as it should. A proper restart gives 3 after 2 and passes.

The opposite mistake is possible too. The comment says that the first page starts the site. If this test runs alone, nothing in its own body opens a page before the script is called, so this run's start has probably not been counted yet. With no earlier history, the page after the restart would then save a single start, and a sum of 1 fails the check for a reason unrelated to keeping counters. Opening a page before reading the first count removes that dependence on other tests: the same situation now gives 1 before and 2 after.

I compare the 24-hour restarts rather than the 1-hour ones. A start made just under an hour ago can drop out of the shorter window between the two readings, which would cancel the new start and make the comparison fail for nothing. The longer window has the same edge in principle, but an old start has to expire in exactly those moments about a day later, which I accept. The existing demand of at least 2 in the 1-hour window stays as it is, since it pins that the shorter window survives as well.

I ask for more than before, not for exactly one more. I do not know from this test alone whether the server may start the application more than once around a restart, and the claim under test is that counters are kept and the new start is added. A strict increase already catches both failures that matter. If the counters are lost, the new file holds 1, which is not more than a previous count of at least 1. If nothing is saved, the two numbers are equal.

Reading these sums now happens three times in the restart test and once in the site test, always by loading the same XML file and adding the count attribute of every slot. I put that into one small helper next to the tests, together with the path of the site's file. The site test's assertion keeps its meaning, at least 1 restart in 24 hours. Nothing about the stored format changes; the helper uses the same element and attribute names that the tests already read.

The log test has a different kind of trouble. It calls SaveAvailabilityLog through reflection and then waits for a semicolon and tab to appear, which tells me the writing probably finishes in the background. The waiting condition reads the file with File.ReadAllText. When rotation applies, the old log is moved away before the new one exists, so a poll at that moment can throw FileNotFoundException. Whether Site.WaitFor absorbs exceptions still has to be checked; the test should not rely on it.

The condition is also too easily satisfied. The new log starts with a header beginning with "Time;", and that header quite probably contains the same semicolon and tab. A poll landing between the header and the counter line would then end the wait, and the following File.ReadAllLines could return 1 line where 2 are expected. That is a failure caused only by timing.

So I wait for the state that the assertions really need: 2 lines after a rotation, 3 otherwise, with the separator in the last of them. With only the header present the count is 1 and the wait goes on. In the younger case, "header" and "old line" give 2 lines, still short of 3, and only the appended counter line completes it. The lines seen by the successful poll are the ones I assert on, so there is no second read that could meet a different state.

While polling, I treat an IOException as a log that is not ready and return no lines. This covers the missing file, because FileNotFoundException derives from it, and also a writer that holds the file. I do not catch anything broader, since an access problem should surface at once. If the wait runs out, the assertion shows the lines of the last poll, which tells someone reading the failure whether the log was missing or merely incomplete.

A fixed sleep after the call would be shorter to write, but it would either slow down every run or remain a guess on a busy machine. Raising the limit passed to WaitFor would not help either, because the problem is what the condition accepts and what it may throw, not how long it is allowed to take.

The younger case also deserves one more assertion. Today it checks that there are 3 lines and that the first does not start with "Time;". A log whose old lines were replaced by other text would satisfy both. I now require the first two lines to be "header" and "old line", which is what appending means, and the comment says so. The checks on Availability1.log and Availability2.log stay exactly as they are.

The comment on rotation says 7 or more days, yet the cases are 8 and 6. An implementation that rotated only after more than 7 whole days would pass both. I add 7 with rotation expected. It is safe at the boundary, because the write time is set to now minus 7 days and the method runs a moment later, so the age is already slightly past the limit when it is judged.

The restart limit has a similar gap: the comment says that more than 3 restarts in an hour warn, so exactly 3 must not. The theory expects a message for each row, and here the point is the absence of one, so a separate fact is clearer than a made-up message. It adds one restart and asserts that the count is 3, which also pins the starting point of 2. It then expects status OK and no restart warning. The token is taken back in a finally block, so the shared counter is left as it was for the other cases.

@@ -12,6 +12,22 @@
 
 namespace Quaretix.InShop.ShopManager.Tests
 {
+   /// <summary>Reads the availability counters from their saved file.</summary>
+   internal static class SavedCounters
+   {
+      /// <summary>The file of the running site.</summary>
+      public static string SiteFile
+      {
+         get { return Path.Combine(Site.WebDir, "Logs", "_AvailabilityCounters.xml"); }
+      }
+
+      /// <summary>The saved count of a counter, over all its slots.</summary>
+      public static int Count(string file, string counter)
+      {
+         return XDocument.Load(file).Root.Element(counter).Elements("slot").Sum(s => (int)s.Attribute("count"));
+      }
+   }
+
    /// <summary>Availability counters on the running site.</summary>
    [Collection("Site")]
    public class AvailabilitySiteTests
@@ -30,8 +46,7 @@
          Site.Get("").Dispose();
          Assert.True(pagesIn10Mins() > before);
 
-         XDocument saved = XDocument.Load(Path.Combine(Site.WebDir, "Logs", "_AvailabilityCounters.xml"));
-         Assert.True(saved.Root.Element("Restarts24Hours").Elements("slot").Sum(s => (int)s.Attribute("count")) >= 1);
+         Assert.True(SavedCounters.Count(SavedCounters.SiteFile, "Restarts24Hours") >= 1);
       }
    }
 
@@ -43,6 +58,12 @@
       public void StartKeepsTheCounters()
       {
          Assert.True(Environment.GetEnvironmentVariable("FCGI_PORT") != null, "run through ./start.sh test (the site's ports)");
+         // when this test runs alone, no page has started the site yet: have this run's start counted
+         using (var visitor = new Visitor())
+            visitor.Page("");
+         // 24 hours: a start of an earlier run could leave the 1-hour window during the test
+         int before = SavedCounters.Count(SavedCounters.SiteFile, "Restarts24Hours");
+
          string startSh = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../start.sh");
          using (Process start = Process.Start(new ProcessStartInfo("bash", "-c \"" + startSh + " > $RUN_DIR/restart.log 2>&1\"") { UseShellExecute = false }))
          {
@@ -52,8 +73,9 @@
          // the first page starts the site, which saves the counters: this run's start and the new one
          using (var visitor = new Visitor())
             visitor.Page("");
-         XDocument saved = XDocument.Load(Path.Combine(Site.WebDir, "Logs", "_AvailabilityCounters.xml"));
-         Assert.True(saved.Root.Element("Restarts1Hour").Elements("slot").Sum(s => (int)s.Attribute("count")) >= 2);
+         int after = SavedCounters.Count(SavedCounters.SiteFile, "Restarts24Hours");
+         Assert.True(after > before, "saved restarts in 24 hours before the new start: " + before + ", after: " + after);
+         Assert.True(SavedCounters.Count(SavedCounters.SiteFile, "Restarts1Hour") >= 2);
       }
    }
 
@@ -84,6 +106,28 @@
          XDocument saved = XDocument.Load(InProcess.CountersFile);
          Assert.Equal("3", (string)saved.Root.Element("Restarts24Hours").Element("slot").Attribute("count"));
          Assert.Equal("50", (string)saved.Root.Element("Pages24Hours").Element("slot").Attribute("count"));
+      }
+
+      /// <summary>
+      /// Exactly 3 restarts in an hour (the restored one, the start and one added) do not warn yet.
+      /// </summary>
+      [Fact]
+      public void ThreeRestartsInAnHourDoNotWarn()
+      {
+         TimeSpanCounterToken added = ShopManager.Restart1HourCounter.IncCounter();
+         try
+         {
+            Assert.Equal(3, ShopManager.Restart1HourCounter.GetCount());
+
+            AppCheckResult result = new AvailabilityChecker().RunCheck(null, null);
+
+            Assert.Equal("OK", result.Status.ToString());
+            Assert.DoesNotContain(result.Messages, m => m.StartsWith("WARNING: Too much application restarts"));
+         }
+         finally
+         {
+            added.Counter.DecCounter(added);
+         }
       }
 
       /// <summary>
@@ -122,10 +166,11 @@
       /// <summary>
       /// Logs/Availability.log gets a line of the counters; a log created 7 or more days ago
       /// (though written since) is first moved to Availability1.log, that one to
-      /// Availability2.log, and the new log starts with the header.
+      /// Availability2.log, and the new log starts with the header. A younger log keeps its lines.
       /// </summary>
       [Theory]
       [InlineData(8, true)]
+      [InlineData(7, true)]
       [InlineData(6, false)]
       public void AvailabilityLogIsRotatedWhenAWeekOld(int daysOld, bool rotated)
       {
@@ -140,12 +185,35 @@
 
          typeof(ShopManager).GetMethod("SaveAvailabilityLog", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
-         Assert.True(Site.WaitFor(() => File.ReadAllText(log).Contains(";\t"), 10));
-         string[] lines = File.ReadAllLines(log);
+         // wait for the line of the counters itself: the header alone may be there before it
+         int expectedLines = rotated ? 2 : 3;
+         string[] lines = new string[0];
+         bool written = Site.WaitFor(() =>
+         {
+            lines = linesWhenReadable(log);
+            return lines.Length >= expectedLines && lines[lines.Length - 1].Contains(";\t");
+         }, 10);
+         Assert.True(written, "no line of the counters in Availability.log:\n" + string.Join("\n", lines));
+
          Assert.Equal(rotated ? "header\nold line\n" : "older\n", File.ReadAllText(Path.Combine(logs, "Availability1.log")));
          Assert.Equal(rotated ? "older\n" : "oldest\n", File.ReadAllText(Path.Combine(logs, "Availability2.log")));
-         Assert.Equal(rotated ? 2 : 3, lines.Length);
+         Assert.Equal(expectedLines, lines.Length);
          Assert.Equal(rotated, lines[0].StartsWith("Time;"));
+         if (!rotated)
+            Assert.Equal("header\nold line", string.Join("\n", lines.Take(2)));
+      }
+
+      /// <summary>The lines of a log; none while it is moved away or held by its writer.</summary>
+      private static string[] linesWhenReadable(string log)
+      {
+         try
+         {
+            return File.ReadAllLines(log);
+         }
+         catch (IOException)
+         {
+            return new string[0];
+         }
       }
    }
 }
